Each SendCommand runs one script, and if the FE Modeler Editor is not already running it is launched for that command and closed again at the end. Code that has several script fragments to run therefore pays for a launch and a close per fragment, or glues the strings together by hand and risks one fragment corrupting the next. We want C# callers to be able to send an ordered set of fragments as one command, in every way a single script can be sent today, and to extend a command they are still building. Existing calls and recorded parameters must stay as they are. The command's built-in documentation should describe this.

The command's own summary states the cost I am dealing with: if the associated Editor is not running when the command is issued, it is launched and eventually closed at the end of the command. That is reasonable for one script. For a caller with five fragments and no open Editor it means five launches and five closes, because the unit of work is the command and each command holds exactly one Command string.

The way round this today is for the caller to build one large string and pass it as Command. Nothing stops that, but every caller then has to know how to join scripts safely, and the obvious ways are wrong. Knowing how to put script text together belongs with the class that owns the script, so I want the joining to live here, once.

The first question is whether the command itself should change shape, for instance with a list parameter next to Command. I decide against it. The class carries a journaling attribute, so its parameters are probably what ends up in recorded journals, and a new one would alter what is written and perhaps what is demanded on replay. If the fragments are folded into Command before the command is invoked, then what travels, what is recorded and what is executed is an ordinary SendCommand with Container and Command. The rest of the program knows this command by the name FEModeler.SendCommand, and that one name goes on covering both uses; there is no second command to register.

The joining goes into a private JoinScripts. The scripts are JavaScript, which decides the separator. Plain concatenation fails as soon as a fragment ends in a line comment: "// setup only" followed directly by "var b = 2;" becomes a single comment and the assignment never runs. A newline alone fixes that case but not the next one.

Take the fragments "var a = 1" and "(function () { run(a); })()". With only a newline between them, JavaScript does not insert a semicolon, because an opening parenthesis can continue the expression, so it reads the text as an attempt to call 1 as a function. With a semicolon placed straight after the first fragment this pair works, but the comment case breaks again, since the semicolon falls inside the comment. So the separator is a line break, a semicolon on its own line, and another line break. The pair becomes three lines: "var a = 1", ";", and the function expression. When the first fragment already ends in a semicolon, the extra one is an empty statement and does nothing.

Null and empty fragments are skipped and leave no separator behind. The sequence "// setup only", "", "var b = 2;" gives the comment, one line with a semicolon, and the assignment, not two semicolon lines. A sequence with one non-empty fragment returns that text unchanged, so sending one fragment through the new route is the same as sending it through the existing one. A sequence with nothing in it yields an empty string, which makes it equal to a caller passing an empty Command today. I do not skip fragments that are only whitespace, because a caller who passes one as a single script has it taken as it stands, and the two routes should agree. A null sequence is a different matter from an empty one and is a programming error, so it throws ArgumentNullException before any command is created.

I considered wrapping each fragment in its own function so that they cannot interfere with one another. That would also hide every variable a fragment declares from the fragments after it, and in the example above the second fragment needs a from the first. Fragments sent together are most naturally steps of one script, so they share a scope. The price is that an uncaught error in one fragment prevents the later ones from running, and a syntax error anywhere keeps the whole text from starting. I put the shared scope and the effect of an error in the class summary, because a caller who needs fragments to be independent should keep sending them separately.

JoinScripts does not try to parse anything. A fragment that leaves a block comment or a brace open will still swallow what comes after it. Each fragment has to be complete in itself, and I say so in the comment on the helper instead of pretending to defend against it.

On the calling side, the existing static helpers come in five forms: with a context, with a context and a progress monitor, with a context and a configuration, with no context, and with only a configuration. Each has an asynchronous and a waiting variant. Offering fragments in just one of them would force a caller who needs progress reporting to go back to gluing strings, so I provide all ten. Each simply joins the fragments and hands the result to its single-script counterpart. The existing waiting helpers invoke with a configuration and then call Wait, and I do not want a second copy of that logic that could drift.

I give these helpers their own names, InvokeScriptsAsync and InvokeScriptsAndWait, instead of overloading InvokeAsync and InvokeAndWait with a sequence parameter. A string is not a sequence of strings, so ordinary calls would still resolve, but a call that passes a literal null for the command would become ambiguous and stop compiling. Distinct names rule that out, and they also keep any lookup of the existing helpers by name from finding more candidates than it does now.

For code that builds a command object first, CreateFromScripts mirrors Create, and AppendCommand adds one fragment to whatever the command already holds. A command with Command "x = 1;" that has "y = 2;" appended ends up with the two statements around the semicolon line, exactly what joining both at once would give. If Command is still null, the appended fragment becomes the whole text. SetCommand adds "Command" to the argument list on every call; appending is meant to be repeated, so AppendCommand adds the name only when it is not there yet.

The fragments are enumerated while the command is being created, on the caller's side. For the asynchronous helpers that matters: a list the caller goes on modifying after the call returns cannot affect the script that was sent, and a lazy sequence that throws does so in the caller's own stack, not inside the command.

The neighbouring helpers carry a GeneratedCode attribute. Mine are written by hand, so they do not carry it, and I place each pair beside the helpers it delegates to. It still has to be checked whether the generator ever rewrites that region of the source in place; if it does, the new methods need to move out of it. The text returned by _GetDocumentation_ for an empty parameter name mirrors the class summary, so it gains the same two sentences; the texts for Container and Command stay.

Tests can concentrate on the Command text of the created object, which needs no Editor. They should pin down the comment case, the opening parenthesis case, skipped null and empty fragments, the single fragment coming through untouched, the empty sequence giving an empty string, and the null sequence throwing. For AppendCommand they should check that repeated appending equals joining everything at once and that "Command" appears once in _SpecifiedArguments_. One check with a real Editor that is not running beforehand, sending two fragments where the second uses a variable from the first, would confirm the single launch that all of this is for.

@@ -6,6 +6,7 @@
 using Melmedex.Core.Locale;
 using Melmedex.Core.ProgressMonitoring;
 using System.IO;
+using System.Text;
 
 namespace Melmedex.FEModeler.Core.Commands
 {
@@ -13,6 +14,8 @@
     /// The SendCommand command will execute the script contents, specified in Command, in the FE Modeler Editor associated with the specified Container.
     /// Note that if the associated FE Modeler Editor is not running when this command is issued, it will be launched and eventually closed at the end of the command.
     /// This command requires the Editor (if already up and running) not to be busy.
+    /// Several script fragments can be sent in one go: they are joined, in order, into a single Command, so that the Editor is launched and closed at most once for all of them.
+    /// The fragments share one scope, and an error in one of them keeps the ones after it from running.
     /// </summary>
     [DataContainerMethodForJournaling("Melmedex.FEModeler.Core.Addin:FEMSetup", "SendCommand")]
     [Command("SendCommand", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Internal, Namespace = "FEModeler")]
@@ -92,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Joins script fragments, in order, into the text of a single script.
+        /// Null and empty fragments are skipped. A single fragment is returned unchanged.
+        /// Each fragment must be complete in itself: an open brace or block comment is not closed here.
+        /// </summary>
+        /// <param name="scripts">The script fragments to join.</param>
+        /// <returns>The joined script, or an empty string if there is nothing to run.</returns>
+        private static string JoinScripts(IEnumerable<string> scripts)
+        {
+            if (scripts == null)
+            {
+                throw new ArgumentNullException("scripts");
+            }
+
+            var joined = new StringBuilder();
+            foreach (string script in scripts)
+            {
+                if (string.IsNullOrEmpty(script))
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    // The line break ends a trailing line comment of the previous fragment. The semicolon, on its own line,
+                    // ends its last statement, which JavaScript would otherwise continue if this fragment starts with ( or [.
+                    joined.AppendLine();
+                    joined.AppendLine(";");
+                }
+                joined.Append(script);
+            }
+            return joined.ToString();
+        }
+
         private string WriteScriptFile(Melmedex.Core.Commands.IFullContext context)
         {
             // The script should be created in the addin workdirectory. Using current directory raises an access denied exception on redhat.
@@ -129,6 +166,28 @@
             context.InvokeAsync(configuration, command).Wait();
         }
 
+        /// <summary>
+        /// Sends several script fragments as one command, without waiting for it.
+        /// </summary>
+        /// <param name="context">The context used to invoke the command.</param>
+        /// <param name="Container">The container on which the command must be sent.</param>
+        /// <param name="Scripts">The script fragments, in the order in which they must run.</param>
+        public static CommandAsyncResult InvokeScriptsAsync(IProtectedContext context, DataContainerReference Container, IEnumerable<string> Scripts)
+        {
+            return InvokeAsync(context, Container, JoinScripts(Scripts));
+        }
+
+        /// <summary>
+        /// Sends several script fragments as one command and waits for it to end.
+        /// </summary>
+        /// <param name="context">The context used to invoke the command.</param>
+        /// <param name="Container">The container on which the command must be sent.</param>
+        /// <param name="Scripts">The script fragments, in the order in which they must run.</param>
+        public static void InvokeScriptsAndWait(IProtectedContext context, DataContainerReference Container, IEnumerable<string> Scripts)
+        {
+            InvokeAndWait(context, Container, JoinScripts(Scripts));
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, string Command)
         {
@@ -146,6 +205,30 @@
             context.InvokeAsync(configuration, command).Wait();
         }
 
+        /// <summary>
+        /// Sends several script fragments as one command with a progress monitor, without waiting for it.
+        /// </summary>
+        /// <param name="context">The context used to invoke the command.</param>
+        /// <param name="progressMonitor">The progress monitor for the whole set of fragments.</param>
+        /// <param name="Container">The container on which the command must be sent.</param>
+        /// <param name="Scripts">The script fragments, in the order in which they must run.</param>
+        public static CommandAsyncResult InvokeScriptsAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, IEnumerable<string> Scripts)
+        {
+            return InvokeAsync(context, progressMonitor, Container, JoinScripts(Scripts));
+        }
+
+        /// <summary>
+        /// Sends several script fragments as one command with a progress monitor and waits for it to end.
+        /// </summary>
+        /// <param name="context">The context used to invoke the command.</param>
+        /// <param name="progressMonitor">The progress monitor for the whole set of fragments.</param>
+        /// <param name="Container">The container on which the command must be sent.</param>
+        /// <param name="Scripts">The script fragments, in the order in which they must run.</param>
+        public static void InvokeScriptsAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, IEnumerable<string> Scripts)
+        {
+            InvokeAndWait(context, progressMonitor, Container, JoinScripts(Scripts));
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, string Command)
         {
@@ -162,6 +245,30 @@
             context.InvokeAsync(configuration, command).Wait();
         }
 
+        /// <summary>
+        /// Sends several script fragments as one command with the given configuration, without waiting for it.
+        /// </summary>
+        /// <param name="context">The context used to invoke the command.</param>
+        /// <param name="invokeConfiguration">The configuration of the invocation.</param>
+        /// <param name="Container">The container on which the command must be sent.</param>
+        /// <param name="Scripts">The script fragments, in the order in which they must run.</param>
+        public static CommandAsyncResult InvokeScriptsAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, IEnumerable<string> Scripts)
+        {
+            return InvokeAsync(context, invokeConfiguration, Container, JoinScripts(Scripts));
+        }
+
+        /// <summary>
+        /// Sends several script fragments as one command with the given configuration and waits for it to end.
+        /// </summary>
+        /// <param name="context">The context used to invoke the command.</param>
+        /// <param name="invokeConfiguration">The configuration of the invocation.</param>
+        /// <param name="Container">The container on which the command must be sent.</param>
+        /// <param name="Scripts">The script fragments, in the order in which they must run.</param>
+        public static void InvokeScriptsAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, IEnumerable<string> Scripts)
+        {
+            InvokeAndWait(context, invokeConfiguration, Container, JoinScripts(Scripts));
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(DataContainerReference Container, string Command)
         {
@@ -178,6 +285,26 @@
             CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
         }
 
+        /// <summary>
+        /// Sends several script fragments as one command in the current context, without waiting for it.
+        /// </summary>
+        /// <param name="Container">The container on which the command must be sent.</param>
+        /// <param name="Scripts">The script fragments, in the order in which they must run.</param>
+        public static CommandAsyncResult InvokeScriptsAsync(DataContainerReference Container, IEnumerable<string> Scripts)
+        {
+            return InvokeAsync(Container, JoinScripts(Scripts));
+        }
+
+        /// <summary>
+        /// Sends several script fragments as one command in the current context and waits for it to end.
+        /// </summary>
+        /// <param name="Container">The container on which the command must be sent.</param>
+        /// <param name="Scripts">The script fragments, in the order in which they must run.</param>
+        public static void InvokeScriptsAndWait(DataContainerReference Container, IEnumerable<string> Scripts)
+        {
+            InvokeAndWait(Container, JoinScripts(Scripts));
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, string Command)
         {
@@ -192,6 +319,28 @@
             var configuration = invokeConfiguration.Clone();
             configuration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
+        }
+
+        /// <summary>
+        /// Sends several script fragments as one command in the current context with the given configuration, without waiting for it.
+        /// </summary>
+        /// <param name="invokeConfiguration">The configuration of the invocation.</param>
+        /// <param name="Container">The container on which the command must be sent.</param>
+        /// <param name="Scripts">The script fragments, in the order in which they must run.</param>
+        public static CommandAsyncResult InvokeScriptsAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, IEnumerable<string> Scripts)
+        {
+            return InvokeAsync(invokeConfiguration, Container, JoinScripts(Scripts));
+        }
+
+        /// <summary>
+        /// Sends several script fragments as one command in the current context with the given configuration and waits for it to end.
+        /// </summary>
+        /// <param name="invokeConfiguration">The configuration of the invocation.</param>
+        /// <param name="Container">The container on which the command must be sent.</param>
+        /// <param name="Scripts">The script fragments, in the order in which they must run.</param>
+        public static void InvokeScriptsAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container, IEnumerable<string> Scripts)
+        {
+            InvokeAndWait(invokeConfiguration, Container, JoinScripts(Scripts));
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -209,6 +358,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Creates one command that runs several script fragments.
+        /// </summary>
+        /// <param name="Container">The container on which the command must be sent.</param>
+        /// <param name="Scripts">The script fragments, in the order in which they must run.</param>
+        public static SendCommand CreateFromScripts(DataContainerReference Container, IEnumerable<string> Scripts)
+        {
+            return Create(Container, JoinScripts(Scripts));
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public SendCommand SetContainer(DataContainerReference new_Container)
         {
@@ -222,6 +381,21 @@
         {
             Command = new_Command;
             _arguments_.Add("Command");
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a script fragment after the script that this command already holds, if any.
+        /// </summary>
+        /// <param name="new_Script">The script fragment to run after the present script.</param>
+        public SendCommand AppendCommand(string new_Script)
+        {
+            Command = JoinScripts(new[] { Command, new_Script });
+            // Appending is meant to be repeated, the argument must still be listed only once.
+            if (!_arguments_.Contains("Command"))
+            {
+                _arguments_.Add("Command");
+            }
             return this;
         }
 
@@ -278,7 +452,7 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n The SendCommand command will execute the script contents, specified in Command, in the FE Modeler Editor associated with the specified Container.\r\n Note that if the associated FE Modeler Editor is not running when this command is issued, it will be launched and eventually closed at the end of the command.\r\n This command requires the Editor (if already up and running) not to be busy.\r\n </summary>";
+                return "<summary>\r\n The SendCommand command will execute the script contents, specified in Command, in the FE Modeler Editor associated with the specified Container.\r\n Note that if the associated FE Modeler Editor is not running when this command is issued, it will be launched and eventually closed at the end of the command.\r\n This command requires the Editor (if already up and running) not to be busy.\r\n Several script fragments can be sent in one go: they are joined, in order, into a single Command, so that the Editor is launched and closed at most once for all of them.\r\n The fragments share one scope, and an error in one of them keeps the ones after it from running.\r\n </summary>";
             }
             if (paramName == "Container")
             {
